The nursing audit trail loses the "before" values. Annulling an attention records only the fixed annulment reason, with no student, date or prior state. Editing an allergy does not record which student it belonged to before, or what name and level it had. Those changes cannot be reconstructed later.

Every write in this service ends with an audit entry whose detail text is the only lasting record of what happened. In `EliminarAtencionAsync` the detail passed to `AddAudit` is just `consulta.MotivoAnulacion`, a constant sentence. By the time it is written, `consulta.Estado` has already been overwritten with "Anulada", so the entry cannot say which student or date the attention was for, or whether it had been an emergency. In `GuardarAlergiaAsync` the code already captures `estudianteAnteriorId` to resync the previous student's file. The audit detail still lists only the new `EstudianteId`, `Alergia` and `Nivel`, so a reassignment or a severity change leaves no trace of the earlier values.

I keep this inside the existing audit mechanism rather than adding a logger. The constructor is built directly in tests and resolved through DI, so changing its signature is not worth it when `ValorNuevo` already holds exactly this kind of key=value text. I follow the existing format, with `Key=Value` pairs separated by "; ".

For the annulment, I read `Estado` into a local before it is overwritten. The detail then becomes student id, previous state, consultation date (in the same yyyy-MM-dd format used by `GuardarAtencionAsync`), and then the unchanged reason. The no-op path for an already annulled consulta still writes nothing.

For allergies, I also capture `Nombre` and `Nivel` before the assignments. A brand-new row starts with `EstudianteId` 0, the same signal the resync check already uses, so the "previous" fields are appended only when that id is nonzero and the value actually differed. A new allergy therefore logs exactly what it logs today. The reuse path, which matches on an identical name, can only add `NivelAnterior`. The previous-student field is appended in the same branch that already resyncs the old file.

Take an allergy moved from student 5 to student 7 with its level changed from "Leve" to "Severa". Today the detail is "EstudianteId=7; Alergia=Polen; Nivel=Severa". It becomes that text followed by "; EstudianteAnteriorId=5; NivelAnterior=Leve". Annulling an emergency for student 4 dated 2024-03-10 gives "EstudianteId=4; EstadoAnterior=Emergencia; Fecha=2024-03-10; Motivo=Anulación solicitada desde el módulo de Enfermería.". Tests should pin both strings, and should check that a fresh allergy carries no "Anterior" fields.

@@ -194,11 +194,14 @@
             // no audit entry and makes no change.
             if (!consulta.Anulada)
             {
+                // The previous state is read before it is overwritten so the audit entry can say
+                // what was annulled, not only that it was.
+                var estadoAnterior = consulta.Estado;
                 consulta.Anulada = true;
                 consulta.Estado = "Anulada";
                 consulta.MotivoAnulacion = "Anulación solicitada desde el módulo de Enfermería.";
                 consulta.FechaActualizacionUtc = DateTime.UtcNow;
-                AddAudit("ConsultasMedicas", "Anular atención", consulta.ConsultaMedicaId, consulta.MotivoAnulacion);
+                AddAudit("ConsultasMedicas", "Anular atención", consulta.ConsultaMedicaId, $"EstudianteId={consulta.EstudianteId}; EstadoAnterior={estadoAnterior}; Fecha={consulta.FechaConsulta:yyyy-MM-dd}; Motivo={consulta.MotivoAnulacion}");
                 await _context.SaveChangesAsync();
             }
 
@@ -368,6 +371,8 @@
             }
 
             var estudianteAnteriorId = alergia.EstudianteId;
+            var nombreAnterior = alergia.Nombre;
+            var nivelAnterior = alergia.Nivel;
             alergia.EstudianteId = estudiante.EstudianteId;
             alergia.Nombre = nombre;
             alergia.Nivel = nivel;
@@ -379,11 +384,21 @@
             // Both saves sit inside one serializable transaction, so the file's allergy text and
             // the allergy rows commit or roll back together.
             await SincronizarAlergiasExpedienteAsync(estudiante.EstudianteId);
+            var detalle = $"EstudianteId={estudiante.EstudianteId}; Alergia={nombre}; Nivel={nivel}";
             // When an edit moves an allergy to another student, the previous student's file is
             // rebuilt too, so it no longer lists the allergy.
             if (estudianteAnteriorId != 0 && estudianteAnteriorId != estudiante.EstudianteId)
+            {
                 await SincronizarAlergiasExpedienteAsync(estudianteAnteriorId);
-            AddAudit("EnfermeriaAlergias", accion, alergia.EnfermeriaAlergiaId, $"EstudianteId={estudiante.EstudianteId}; Alergia={nombre}; Nivel={nivel}");
+                detalle += $"; EstudianteAnteriorId={estudianteAnteriorId}";
+            }
+            // A new row starts with EstudianteId 0, so previous values are only recorded for rows
+            // that already existed and only when they actually changed.
+            if (estudianteAnteriorId != 0 && !string.Equals(nombreAnterior, nombre, StringComparison.Ordinal))
+                detalle += $"; AlergiaAnterior={nombreAnterior}";
+            if (estudianteAnteriorId != 0 && !string.Equals(nivelAnterior, nivel, StringComparison.Ordinal))
+                detalle += $"; NivelAnterior={nivelAnterior}";
+            AddAudit("EnfermeriaAlergias", accion, alergia.EnfermeriaAlergiaId, detalle);
             await _context.SaveChangesAsync();
             await transaction.CommitAsync();
         }
